When a component command fails without writing anything to standard error, the exception message ends in an empty "Standard Error:" line and gives no hint of the cause. Many installers and batch scripts print their failure reason to standard output, which today only reaches the debug log.

The failure message should quote the end of standard output whenever standard error is empty, kept to a readable size and saying so when earlier text is left out. Messages for commands that do write to standard error, and the standard error text the exception carries, should stay as they are.

The message for a failed command is built by CreateExceptionMessage from four things: the process id with its exit code, the command, the terminated flag and the trimmed standard error. Standard output is collected just as carefully, but its text goes only into the debug entry written after the process exits. Whoever catches the ComponentCommandException therefore learns nothing from it, even when it holds the only explanation.

That matters because the executor runs arbitrary component commands, and plenty of command-line tools report their errors on standard output. Take a command that prints "Error 1603: access denied" there, writes nothing to standard error and exits with 1603. Under the present lines the message says that execution failed with exit code 1603, names the command, says "Terminated: False" and finishes with "Standard Error: " and nothing after it.

With the new lines the same run gives those four lines unchanged, followed by a fifth, "Standard Output: Error 1603: access denied". A command that writes "disk full" to standard error still gets exactly the four lines it gets now, because the output excerpt is only computed when the trimmed error text has length zero. If both streams are empty the excerpt is empty too, and the message again stays at four lines.

I consider always including output, but reject it. When a tool does use standard error, that text is the tool's own answer to what went wrong, and adding output would lengthen messages that already work. Restricting the excerpt to the empty case also means that any code or person relying on the current wording in the ordinary failure case sees no difference.

Another tempting shortcut is to put the output into standardError whenever that is empty. I don't want that. The variable is passed to the exception as its own argument and, according to the comment above it, to telemetry as well. Filling it with text from the other stream would make both of them claim something untrue. So standardError keeps holding only the captured error stream, and the excerpt lives solely in the message.

The excerpt needs a bound. An installer can print thousands of progress lines, and a message carrying all of them is worse than an empty one. The end is the useful part, since a tool normally prints its failure just before it exits. I settle on at most 20 lines and at most 2000 characters, whichever limit is hit first, as two constants at the top of the class. They are presentation limits of this message, so I see no reason to widen the settings interface for them.

Finding the excerpt is a scan backwards from the end of the trimmed text. It stops at the twentieth line break it meets or at the character limit. Suppose the output is thirty lines, "line 01" to "line 30", with Windows line endings. Each of the first ten lines takes nine characters with its break, so the scan stops at position 90. The message then shows "[90 earlier characters omitted]" and, below it, "line 11" through "line 30".

The character limit covers the other shape, a tool that prints one enormous line. For a single line of 5000 characters there is no line break to stop at, so the scan ends at position 3000, and the reader gets a note about 3000 omitted characters and the last 2000. Blank lines inside the output count as lines. That is slightly wasteful, but it keeps the excerpt faithful to what the command printed.

Cutting by character position can fall between the two halves of a surrogate pair and leave a broken character at the front. The scan result is therefore checked with char.IsSurrogatePair, and the start moves forward by one if it would split a pair. The omitted count is taken after that adjustment, so it still matches what is left out. A cut made at a line break cannot hit this case, since the character before it is the break itself.

There is a concurrency point I have to take seriously. The debug entry records whether the wait handles were signalled, so the run evidently can go on when a stream has not reported its end. In that situation a handler may still be appending while the run reads the builder, and StringBuilder makes no promise about that. A read that fails there would replace the ComponentCommandException with something unrelated, which would defeat the purpose here.

So appending and reading both take a lock on the builder. The append in HandleReceivedData goes inside the lock and stays inside the existing try, so an ArgumentOutOfRangeException is still caught by the same handler. Reading goes through one small method that locks, converts and trims. I use it for the debug entry and the standard error text too, because a lock that only some readers respect protects little. The text they yield is the same trimmed string as now.

Terminated runs benefit as well. As the comment on success says, exit code 0 after a timeout kill still throws, and a command that hung has often written nothing to standard error. Its last output lines then show how far it got, which is the first thing I would ask about a timeout. I make no exception for cancelled runs: the rule stays the same for every failure, and the terminated flag in the message already sets them apart.

One consequence deserves naming. The exception itself probably reaches telemetry and whatever logs the callers write, so output that so far stays in the debug log will travel with the message in the empty-error case. That is what is being asked for, and the size limit keeps it modest, but whether telemetry forwards the message text still has to be checked.

A test should pin the boundaries. A failing command with only output should yield the fifth line, one with error text should yield exactly the four lines, and one with neither should yield four. Thirty numbered lines should give the last twenty and the count 90, exactly twenty lines should appear whole with no omission note, and a single line of 5000 characters should keep its last 2000. In all the output-only cases the standard error carried by the exception should still be empty.

@@ -5,8 +5,9 @@
  * process exits, is cancelled or times out. On cancellation or timeout it kills the whole process
  * tree. Event handlers collect redirected output and error lines into instance fields that each
  * run replaces, and signal wait handles at end of stream. A nonzero exit code or any termination
- * becomes a ComponentCommandException, and once the try block is entered, the finally block sends
- * an execution result to telemetry on success and failure alike.
+ * becomes a ComponentCommandException, whose message quotes the end of standard output when
+ * standard error is empty. Once the try block is entered, the finally block sends an execution
+ * result to telemetry on success and failure alike.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 
 internal class ComponentCommandExecutor : IComponentCommandExecutor
 {
+    /// <summary>
+    /// Limits for the part of standard output quoted in an exception message; whichever is reached
+    /// first applies.
+    /// </summary>
+    private const int OutputTailMaxLines = 20;
+    private const int OutputTailMaxCharacters = 2000;
+
     private readonly IProcessService processService;
     private readonly IComponentCommandExecutorSettings defaultSettings;
     private readonly IComponentEnvironmentVariableService componentEnvironmentVariableService;
@@ -45,8 +53,9 @@
     private AutoResetEvent standardErrorWaitHandle;
     private AutoResetEvent standardOutputWaitHandle;
     /// <summary>
-    /// Collect the redirected lines of the current run; error text feeds the exception message and
-    /// telemetry, while output is only logged.
+    /// Collect the redirected lines of the current run. Error text feeds the exception message and
+    /// telemetry; output is logged, and its end goes into the exception message when there is no
+    /// error text. A handler may still append while the run reads, so both lock the builder.
     /// </summary>
     private StringBuilder standardErrorBuilder;
     private StringBuilder standardOutputBuilder;
@@ -213,8 +222,8 @@
                                 $"Exit code: '{exitCode}'; " +
                                 $"Terminated: '{terminated}'; " +
                                 $"Wait handles signaled: {waitHandlesSignaled}; " +
-                                $"Standard output: {standardOutputBuilder.ToString().Trim()}; " +
-                                $"Standard error: {standardErrorBuilder.ToString().Trim()}");
+                                $"Standard output: {ReadCollectedText(standardOutputBuilder)}; " +
+                                $"Standard error: {ReadCollectedText(standardErrorBuilder)}");
 
             // Success needs both a zero exit code and no termination; for example, exit code 0
             // after a timeout kill still throws.
@@ -224,11 +233,25 @@
             }
 
             // Stored in the outer variable so the finally block can pass it to telemetry.
-            standardError = standardErrorBuilder.ToString().Trim();
-            var exceptionMessage = CreateExceptionMessage(command, processId, exitCode.Value, terminated, standardError);
+            standardError = ReadCollectedText(standardErrorBuilder);
+
+            // Many tools report failures on standard output, so its end stands in when standard
+            // error has nothing to say.
+            var standardOutputTail = standardError.Length == 0
+                ? CreateOutputTail(ReadCollectedText(standardOutputBuilder))
+                : string.Empty;
+
+            var exceptionMessage = CreateExceptionMessage(
+                command,
+                processId,
+                exitCode.Value,
+                terminated,
+                standardError,
+                standardOutputTail);
 
             // Carries the cancelled and timed-out flags, so callers can tell a kill apart from a
-            // failing command.
+            // failing command. The standard error argument never contains standard output; that is
+            // quoted in the message only.
             throw new ComponentCommandException(exitCode.Value, exceptionMessage, standardError, cancelled, timedOut);
         }
         catch (Exception e) when (e.IsNotFatal())
@@ -422,7 +445,11 @@
 
         try
         {
-            stringBuilder.AppendLine(data);
+            // The run may read the builder while a late line arrives.
+            lock (stringBuilder)
+            {
+                stringBuilder.AppendLine(data);
+            }
         }
         catch (ArgumentOutOfRangeException e)
         {
@@ -512,19 +539,70 @@
 
     /// <summary>
     /// Joins four lines: the process id with the exit code, the command, the terminated flag, and
-    /// the trimmed standard error.
+    /// the trimmed standard error. The end of standard output follows when it is not empty.
     /// </summary>
     private static string CreateExceptionMessage(
         ComponentCommand command,
         int processId,
         int exitCode,
         bool terminated,
-        string standardError)
-    {
-        return string.Join(Environment.NewLine,
+        string standardError,
+        string standardOutputTail)
+    {
+        var message = string.Join(Environment.NewLine,
             $"Command execution for process id {processId} failed with exit code: {exitCode}",
             $"Command: {command}",
             $"Terminated: {terminated}",
             $"Standard Error: {standardError}");
+
+        return standardOutputTail.Length == 0
+            ? message
+            : $"{message}{Environment.NewLine}Standard Output: {standardOutputTail}";
+    }
+
+    /// <summary>
+    /// Returns the trimmed text collected so far, under the lock that the output handlers take to
+    /// append.
+    /// </summary>
+    private static string ReadCollectedText(StringBuilder stringBuilder)
+    {
+        lock (stringBuilder)
+        {
+            return stringBuilder.ToString().Trim();
+        }
+    }
+
+    /// <summary>
+    /// Returns trimmed output whole when it fits both limits. Otherwise returns its end, preceded
+    /// by a line that tells how many characters were left out.
+    /// </summary>
+    private static string CreateOutputTail(string output)
+    {
+        var earliestStart = Math.Max(0, output.Length - OutputTailMaxCharacters);
+        var start = output.Length;
+        var lineBreakCount = 0;
+
+        while (start > earliestStart)
+        {
+            if (output[start - 1] == '\n' && ++lineBreakCount == OutputTailMaxLines)
+            {
+                break;
+            }
+
+            start--;
+        }
+
+        if (start == 0)
+        {
+            return output;
+        }
+
+        // The character limit can fall inside a surrogate pair; drop the half that is left.
+        if (char.IsSurrogatePair(output, start - 1))
+        {
+            start++;
+        }
+
+        return $"[{start} earlier characters omitted]{Environment.NewLine}{output.Substring(start)}";
     }
 }
